The QR code for a patient or measurement is always drawn the same way: every module is 20 by 20 pixels, the error-correction level is fixed at the lowest setting, modules are black on white, and a quiet zone always surrounds the code. A screen that wants a small preview, or a printed report that wants a sturdier code, has to take the large image and rescale or redraw it. Callers should be able to choose module size, error-correction level, colours and quiet zone when requesting the image. Existing calls must keep producing exactly today's image.

Today both GetBitmap overloads build the positional text and hand it to getQrCode, which encrypts it (or substitutes the two-line placeholder when the text is empty). It then calls CreateQrCode with QRCodeGenerator.ECCLevel.L and draws the result with qrCode.GetGraphic(20). Nothing about the rendering can be influenced from outside: the module size, the error-correction level, the colours and the quiet zone are all whatever those two calls hard-code. The comments there even explain why L was chosen and that each module becomes 20 by 20 pixels, so the fixed values are deliberate defaults rather than accidents. Nothing else can be picked, though.

The need follows from what the code produces. The ciphertext grows with every line, and with MultiData there are twenty impedance lines on top of the patient and header lines, so the QR version gets large. At 20 pixels per module the bitmap becomes big quickly. Take a code 65 modules wide including its quiet zone, for example a 57-module symbol with a 4-module margin on each side. It comes out 1300 by 1300 pixels. The calculation screen that shows it only gets the finished Bitmap from GetBitmap(_patientInfo, measureInfo), so any smaller display means scaling down a bitmap that could simply have been drawn smaller. On the other side, a printed code that might get smudged would benefit from a higher error-correction level, and today there is no way to ask for one.

I want an explicit, opt-in set of rendering options that getQrCode consumes, with defaults that reproduce today's image exactly. The options are a small public nested class with PixelsPerModule, EccLevel, DarkColor, LightColor and DrawQuietZone. Its constructor sets 20, ECCLevel.L, black, white and true. Those map directly onto QRCoder's CreateQrCode level argument and the four-argument GetGraphic(pixelsPerModule, darkColor, lightColor, drawQuietZones). QRCoder is already used here, so no new dependency or import is needed. Color comes from System.Drawing, which the file already imports for Bitmap.

I consider a few alternatives the code itself suggests. One is a single extra int parameter for module size. That covers only the preview case and would need another overload as soon as someone wants a different ECC level. Another is a settings value read the way the AppImportPwd setting is read in GetEncryptedText. But rendering size is a property of where the image is shown, not an application-wide configuration, and one screen may want a different size than another. An options object passed per call fits better, and it can grow without changing the signature again.

Overload design needs care. The obvious move would be a two-argument GetBitmap(PatientInfo, QrRenderOptions) next to the existing GetBitmap(PatientInfo, MeasureInfo). That would make any call of the form GetBitmap(patient, null) ambiguous at compile time, and such a call compiles fine today. I avoid that by adding only a three-argument GetBitmap(PatientInfo, MeasureInfo, QrRenderOptions). A caller who wants a patient-only code with custom rendering passes null for the measurement. Because getMeasureTextV1_0 returns an empty string for a null measurement, that yields exactly the text of the one-argument overload. There is only one three-argument overload, so a literal null in the middle position is unambiguous. The existing one- and two-argument overloads keep their signatures and now call getQrCode with null options.

Inside getQrCode, null options stand for the default instance. The first thing it does is resolve the options and validate them, before any encryption happens, so a bad request fails fast and does not read and decode the password setting for nothing. The validation covers three cases. PixelsPerModule below 1 would produce an empty or invalid bitmap, so it raises ArgumentOutOfRangeException. An EccLevel value that is not a defined enum member could only come from a cast, so it raises ArgumentException. Identical dark and light colours, compared by ToArgb so that a named colour and the same ARGB value count as equal, would draw an unreadable square, so that raises ArgumentException too. I put these checks in a private validateRenderOptions helper so that getQrCode stays readable.

There is a trade-off I do not try to hide. A higher ECC level reduces how much data fits into a code. The placeholder and short patient texts will fit at any level, but a full measurement with MultiData may exceed the largest QR version at Q or H. In that case CreateQrCode probably throws QRCoder's data-too-long exception. I let that propagate rather than silently falling back to L. A caller that asked for H and got L would print a weaker code without knowing it. The doc comment on EccLevel says that higher levels leave less capacity for the ciphertext.

The options apply to the placeholder code as well. If both patient and measurement are null, the plain-text placeholder is rendered with the requested size, colours and level. That is what a caller laying out a preview would expect: the area keeps the same dimensions whether or not there is data.

Nothing about the encoded content changes. getPatientTextV1_0, getMeasureTextV1_0, getLineForRzXc, GetEncryptedText and GetDecryptedText stay exactly as they are. The positional V1.0 format the import side parses through a StringReader over GetDecryptedText is untouched, and so is the password handling. Only the drawing of the already-encrypted string becomes configurable. That matters because the header comment stresses that the layout is positional and that any change to the lines changes what a reader must parse. Rendering options leave that contract alone.

Some comments become false and need mending. The file header says both GetBitmap overloads join the section texts; with three overloads that becomes "every overload", and the header should mention that the three-argument one takes rendering options while the others use defaults matching the old fixed rendering. The comment above CreateQrCode speaks of "ECC level L" as if it were fixed; it must now say the level comes from the options with L as the default. The comment above GetGraphic says modules are 20 by 20 pixels; it must say PixelsPerModule, 20 by default. It keeps the remark that the caller disposes the returned Bitmap, since that still holds.

Two example calls show the difference. GetBitmap(patient, measure) with a measurement that has MultiData currently encrypts the text, creates a code at level L and draws it at 20 pixels per module, black on white, with a quiet zone. After the change it goes through getQrCode with null options, resolves to the defaults and calls GetGraphic(20, Color.Black, Color.White, true). That should be the same image, since the one-argument GetGraphic in QRCoder probably forwards to exactly those values. GetBitmap(patient, measure, new QrRenderOptions { PixelsPerModule = 4 }) has no equivalent today. It produces the same symbol at a fifth of the size, so the 65-module example comes out 260 by 260 pixels instead of 1300 by 1300.

Tests should pin down several things. The default options must produce a bitmap with the same dimensions and pixels as the two-argument overload for the same patient and measurement. Because encryption is probably randomised per call, the comparison should run on the placeholder path (both arguments null), where the content is deterministic. Passing PixelsPerModule = 4 with both inputs null should give a bitmap exactly one fifth of the width and height of the default one. Turning DrawQuietZone off should give a smaller width than the default at the same module size. PixelsPerModule = 0, equal colours, and an undefined EccLevel cast from an int should each throw. Passing null options to the three-argument overload must match the two-argument result.

The remaining edge cases are minor. A negative PixelsPerModule is caught by the same "at least 1" check. Transparent colours are allowed as long as their ARGB values differ from each other. Whether a scanner copes with them is the caller's responsibility, as it would be for any other colour choice. The options object is not stored anywhere, so a caller may reuse or change an instance between calls without affecting earlier bitmaps.

@@ -1,8 +1,11 @@
 /*
  * Builds a newline-separated text record of a patient and, optionally, one measurement, encrypts
  * it with AES under a password taken from the application settings, and renders the ciphertext as
- * a QR code bitmap. Both GetBitmap overloads join the section texts and pass them to getQrCode,
+ * a QR code bitmap. Every GetBitmap overload joins the section texts and passes them to getQrCode,
  * which encrypts through GetEncryptedText; GetDecryptedText reverses that with the same settings
+ * password. The three-argument overload also takes rendering options (module size, error-correction
+ * level, colours, quiet zone); the other overloads use the defaults, which draw the same image as
+ * the fixed rendering did before, and none of the options touch the encoded text or its encryption
  * password. The layout is positional: each value sits on its own line in a fixed order, and only
  * the impedance lines carry labels, so adding, removing or reordering a line changes the format a
  * reader must parse.
@@ -25,18 +28,59 @@
     {
         #region Public members
 
+        /// <summary>
+        /// Rendering options for the QR code bitmap. The defaults reproduce the image drawn by the
+        /// GetBitmap overloads without options: 20 pixels per module, ECC level L, black modules on
+        /// white and a quiet zone around the code.
+        /// </summary>
+        public class QrRenderOptions
+        {
+            public QrRenderOptions()
+            {
+                PixelsPerModule = 20;
+                EccLevel = QRCodeGenerator.ECCLevel.L;
+                DarkColor = Color.Black;
+                LightColor = Color.White;
+                DrawQuietZone = true;
+            }
+
+            /// <summary>
+            /// Edge length in pixels of one QR module; must be at least 1.
+            /// </summary>
+            public int PixelsPerModule { get; set; }
+
+            /// <summary>
+            /// Error-correction level. Higher levels leave less capacity for the ciphertext, so a
+            /// large measurement may no longer fit into a QR code.
+            /// </summary>
+            public QRCodeGenerator.ECCLevel EccLevel { get; set; }
+
+            public Color DarkColor { get; set; }
+
+            public Color LightColor { get; set; }
+
+            public bool DrawQuietZone { get; set; }
+        }
+
         public static Bitmap GetBitmap(PatientInfo patientInfo)
         {
             // With a null patient the text is empty, so getQrCode encodes its plain-text
             // placeholder instead of ciphertext.
-            return getQrCode(getPatientTextV1_0(patientInfo));
+            return getQrCode(getPatientTextV1_0(patientInfo), null);
         }
 
         public static Bitmap GetBitmap(PatientInfo patientInfo, MeasureInfo measureInfo)
         {
             // Measurement lines follow the patient lines directly; a null patient leaves only the
             // measurement text, and if both are null the placeholder is used.
-            return getQrCode(getPatientTextV1_0(patientInfo) + getMeasureTextV1_0(measureInfo));
+            return getQrCode(getPatientTextV1_0(patientInfo) + getMeasureTextV1_0(measureInfo), null);
+        }
+
+        public static Bitmap GetBitmap(PatientInfo patientInfo, MeasureInfo measureInfo, QrRenderOptions options)
+        {
+            // Same text as the two-argument overload; a null measurement gives the patient-only
+            // text, and null options draw the default image.
+            return getQrCode(getPatientTextV1_0(patientInfo) + getMeasureTextV1_0(measureInfo), options);
         }
 
         /// <summary>
@@ -184,8 +228,12 @@
             return text;
         }
 
-        private static Bitmap getQrCode(string data)
-        {
+        private static Bitmap getQrCode(string data, QrRenderOptions options)
+        {
+            // Null options stand for the defaults; invalid options fail before anything is encrypted.
+            QrRenderOptions renderOptions = options ?? new QrRenderOptions();
+            validateRenderOptions(renderOptions);
+
             string toCoded;
             // Empty input skips encryption, so the code then holds a fixed two-line plain-text
             // message rather than ciphertext.
@@ -200,17 +248,37 @@
 
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             {
-                // ECC level L is the lowest QR error-correction level and leaves the most capacity
-                // for the ciphertext, which grows with each added line.
-                QRCodeData qrData = qrGenerator.CreateQrCode(toCoded, QRCodeGenerator.ECCLevel.L);
+                // The ECC level comes from the options. The default L is the lowest QR
+                // error-correction level and leaves the most capacity for the ciphertext, which
+                // grows with each added line.
+                QRCodeData qrData = qrGenerator.CreateQrCode(toCoded, renderOptions.EccLevel);
                 using (QRCode qrCode = new QRCode(qrData))
                 {
-                    // Each QR module is drawn as 20 by 20 pixels; the returned Bitmap is the
-                    // caller's to dispose.
-                    Bitmap bitmap = qrCode.GetGraphic(20);
+                    // Each QR module is drawn as PixelsPerModule by PixelsPerModule pixels, 20 by
+                    // default; the returned Bitmap is the caller's to dispose.
+                    Bitmap bitmap = qrCode.GetGraphic(renderOptions.PixelsPerModule, renderOptions.DarkColor, renderOptions.LightColor, renderOptions.DrawQuietZone);
 
                     return bitmap;
                 }
+            }
+        }
+
+        private static void validateRenderOptions(QrRenderOptions options)
+        {
+            if (options.PixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.PixelsPerModule, "PixelsPerModule must be at least 1.");
+            }
+
+            if (!Enum.IsDefined(typeof(QRCodeGenerator.ECCLevel), options.EccLevel))
+            {
+                throw new ArgumentException("EccLevel is not a defined error-correction level.", nameof(options));
+            }
+
+            // Equal colours would draw a uniform square that no scanner can read.
+            if (options.DarkColor.ToArgb() == options.LightColor.ToArgb())
+            {
+                throw new ArgumentException("DarkColor and LightColor must differ.", nameof(options));
             }
         }
 
